The combined message that `Log.HandleException` shows for an exception chain is hard to read in two ways.

First, every entry in an exception's `Data` collection appears only as its type name, so the key and value a developer attached never reach the user. Second, when an exception has a stack trace, the next level's "2 EXCEPTION:" header is glued onto its last line.

The combined message should show each Data entry as its key and value, and each level's header should start on its own line. The return values must stay as they are.

`ShowExceptionRecursive` builds the text that `HandleException` puts in a single message box. For each level it writes the level number and " EXCEPTION: ", a line break, the exception message and another line break. Then it adds whatever it gathered from `ex.Data`, then `ex.StackTrace`, and then it recurses into `ex.InnerException`. The doc comment promises that each level contributes its Data entries and stack trace. The text the method builds does not honour that promise well.

The Data loop declares its variable with `var`. `Exception.Data` is a non-generic `IDictionary`, so enumerating it yields boxed `DictionaryEntry` values. `DictionaryEntry` does not override `ToString`, so `item.ToString()` returns the type name. Take an exception carrying `Data["FileName"] = "a.txt"`. Today that level shows the line "System.Collections.DictionaryEntry", which tells the user nothing. After the fix it shows "FileName = a.txt". The whole reason to attach Data is to carry context like this into the error report, so dropping it defeats the comment's stated aim of giving enough information to find and fix the problem.

The second fault is the join between levels. The message line ends with `ex.StackTrace` and adds no line break after it. The recursive call then appends the next level's number straight onto the same string. For a thrown exception whose trace ends in "   at Loader.Read()", the text becomes "   at Loader.Read()2 EXCEPTION: " on one line. That is exactly the spot where the reader needs to see the boundary between levels.

When the exception was never thrown, `StackTrace` is null. Concatenating null adds nothing, so the text already ends with the line break after the message or the Data lines. That is why the case from the example program, where `InvalidOperationException("The outer failure", new IOException("The inner failure"))` is passed without being thrown, reads correctly today. It gives "1 EXCEPTION: ", then "The outer failure", then "2 EXCEPTION: ", then "The inner failure", each on its own line. The fix must keep that case unchanged and must not add a stray blank line there.

I see two ways to get clean separation. One is to put a line break before every level header except the first. That needs a check on `message.Length`, and it would still add a blank line whenever there is no stack trace. The other is to make each level that has a stack trace end with a line break. Then every level's text ends with a line break no matter which parts it had, and the next header lands at the start of a line. I take the second: it is local to the level being written, and it doesn't depend on what the caller passed in `message`.

So I read `ex.StackTrace` once. I append it, followed by `System.Environment.NewLine`, only when `string.IsNullOrEmpty` is false. The thrown example then reads "   at Loader.Read()", a line break, then "2 EXCEPTION: ". The unthrown example gives exactly the same text as today. The last level of a thrown chain now ends with a trailing line break, which a message box does not show in any visible way.

For the Data entries, I change the loop variable to `DictionaryEntry`. That needs `using System.Collections;`, which the file lacks. I format each entry through a small private helper that writes "key = value". A null value shows as "(null)", so the line does not end in a dangling equals sign. The key is guarded too: the usual backing dictionary rejects null keys, but the property is virtual and could be overridden with one that allows them.

I keep the helper private so the class's public surface doesn't change. `ShowExceptionRecursive` keeps its signature and its public visibility, and it still returns false only for a null exception and true otherwise. `HandleException` needs no change. It still shows the box only when the text is non-empty and returns what the recursion returns. The doc comment on `ShowExceptionRecursive` has to say how Data entries are written and that levels with a stack trace end with a line break, so I update it. `HandleInternalError` and `HandleServerError` are unrelated and stay as they are.

The existing checks only look at the boolean results, so they keep passing. A useful test calls `ShowExceptionRecursive(1, ex, ref text)` directly, which avoids the message box. One case puts a Data entry on an unthrown exception and expects "FileName = a.txt" and no "DictionaryEntry" in the text. Another throws and catches an exception wrapping an inner one, and asserts that the text contains NewLine followed by "2 EXCEPTION: ". That pins down that the header starts its own line. A third checks that an unthrown two-level chain produces exactly the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 
 namespace PelvoZa.libSvUtilities.Logging
@@ -62,8 +63,9 @@
         /// <summary>
         /// Appends this level and then its inner exceptions, numbered from exceptionLevel upward.
         /// For example, an exception with one inner exception gives "1 EXCEPTION:" and then "2
-        /// EXCEPTION:". Each level adds its Data entries and stack trace, and the method returns
-        /// false only when ex is null.
+        /// EXCEPTION:". Each level adds its Data entries, one "key = value" line each, and its stack
+        /// trace when there is one. A level with a stack trace ends with a line break, so the next
+        /// level's header always starts on its own line. The method returns false only when ex is null.
         /// </summary>
         public static bool ShowExceptionRecursive(int exceptionLevel, Exception ex, ref string message)
         {
@@ -72,13 +74,29 @@
                 return false;
             }
             string internalErrorInfo = "";
-            foreach (var item in ex.Data)
+            foreach (DictionaryEntry item in ex.Data)
             {
-                internalErrorInfo += item.ToString() + System.Environment.NewLine;
+                internalErrorInfo += FormatDataEntry(item) + System.Environment.NewLine;
             }
-            message = message + exceptionLevel + " EXCEPTION: " + System.Environment.NewLine + ex.Message + System.Environment.NewLine + internalErrorInfo + ex.StackTrace;
+            string stackTrace = ex.StackTrace;
+            message = message + exceptionLevel + " EXCEPTION: " + System.Environment.NewLine + ex.Message + System.Environment.NewLine + internalErrorInfo;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                // end the stack trace with a line break so the next level's header starts on its own line
+                message = message + stackTrace + System.Environment.NewLine;
+            }
             ShowExceptionRecursive(exceptionLevel + 1, ex.InnerException, ref message);
             return true;
+        }
+        /// <summary>
+        /// Formats one Exception.Data entry as "key = value" so the stored details are readable.
+        /// A null value is shown as "(null)".
+        /// </summary>
+        private static string FormatDataEntry(DictionaryEntry entry)
+        {
+            string key = entry.Key != null ? entry.Key.ToString() : "";
+            string value = entry.Value != null ? entry.Value.ToString() : "(null)";
+            return key + " = " + value;
         }
         public static void RecordNonFatalError(string errorMessage) { }
 
